A tab keeps the theme name it works out from its owning tab strip when it is created or when its theme is next reapplied. If the strip's theme changes later, or is only set after the tabs are added, the tab goes on taking its background, border and text colours from the old theme, so tabs can be painted in mismatched colours until each is selected or deselected.

Tab colours should always follow the strip's current theme together with the tab's selected state. While neither has changed, reading colours must not alter the tab's theme, and tabs without an owner must behave as they do today.

The cause is a derived value that is stored and never checked again. SetTabTheme joins the owner's Theme with ".Selected" or ".Normal" and puts the result in iTheme. The constructor calls it as its last step, and the selected state probably calls it again when it is set. Nothing ties iTheme to the owner after that, so a new theme on the owner leaves each tab holding a name built from the previous one.

The three colour properties are where this becomes wrong output. BackgroundColours, BorderColour and TextColour all go straight to GetThemeColour, which presumably resolves a colour name against iTheme. The tab strip reads all three when it paints a tab, so a stale name shows directly on screen.

Take an owner whose theme is "Blue" and an unselected tab. The tab stores "Blue.Normal". The owner is then switched to "Dark". Under the present lines iTheme is still "Blue.Normal" when BorderColour is read, so the border comes from the old theme. When the user then clicks that tab, it is marked selected and moves to "Dark.Selected", while the tabs nobody has touched stay on "Blue.Normal". With the new lines, the first colour read after the switch works out "Dark.Normal", sees that it differs from the name last applied, and stores it before looking up the colour.

The second example is about order of setup. If the owner has no theme yet when a tab is built, and Theme is null at that point, string concatenation gives ".Normal" and the tab holds that. Setting the owner's theme to "Blue" afterwards does not help it today. With the check on reading, the next paint turns ".Normal" into "Blue.Normal", so it no longer matters whether the strip is themed before or after its tabs are added.

One alternative is for the owner to push its theme into every tab whenever it changes. That puts the duty on another class and on every route by which its theme can be set, and it depends on how that setter is inherited, which I would have to check. The tab already holds iOwnerTabs and already knows how to build the name, so pulling the value when it is needed is the smaller and safer fix.

A simpler form would be to call SetTabTheme before every colour lookup. I don't want that, because iTheme is an inherited field and the base class probably lets code give an object its own theme. Reassigning it on each read would silently wipe such a theme at the next paint. I therefore remember the name last derived from the owner in iAppliedTheme and reapply only when the freshly derived name differs from it. A theme given to the tab directly then survives painting for as long as the owner's theme and the selected state stay put. It does give way when the owner's theme changes, which is the one new consequence for such a tab.

The comparison has to be against iAppliedTheme and not iTheme. Comparing with iTheme would treat a directly assigned theme as out of date and overwrite it, which is the very thing I am avoiding. SetTabTheme itself stays unconditional, so whatever calls it still gets the name applied afresh each time, and it records that name in the same step so the two fields agree whenever it has just run.

The lookup goes through one private method, GetTabColour, which refreshes and then calls GetThemeColour with the same colour names as now. Putting the refresh there means the start and end of the gradient, the border and the text all get the same treatment, and a colour property added later has an obvious route to follow. The cost is one short string concatenation and a comparison for each lookup, four per painted tab, which is negligible next to the drawing.

A tab with a null owner needs care, because the name can only be derived from iOwnerTabs. SetTabTheme already skips that case, and the refresh tests for it before deriving anything. Such a tab keeps whatever iTheme it has and resolves its colours exactly as before. The suffixes and the choice between them are also unchanged; they only move into a method that both the refresh and SetTabTheme can use.

A test should build a tab on an owner with one theme, change the owner's theme without touching Selected, and expect all the tab's colours, including both gradient ends, to come from the new theme, for a selected and an unselected tab. It should also cover an owner themed only after its tabs exist, and a tab without an owner. If a tab's theme can be set directly, one more case should check that reading colours leaves it alone while the owner is unchanged. One limit remains: a theme name read straight off the tab is only brought up to date by the next colour read or the next time Selected is set, which is enough for painting.

@@ -16,6 +16,8 @@
 		private Painting.Alignment iTextAlignment;
 		private Boolean iTranslateText;
 		private Boolean iSelected;
+		// Theme name last derived from the owner tabs.
+		private String iAppliedTheme;
 
 		/// <summary>
 		/// [Common] Panel control associated with tab.
@@ -90,8 +92,8 @@
 		{
 			get
 			{
-				Color startColour = this.GetThemeColour("Background.Start");
-				Color endColour = this.GetThemeColour("Background.End");
+				Color startColour = GetTabColour("Background.Start");
+				Color endColour = GetTabColour("Background.End");
 				return new GradientColours(startColour, endColour);
 			}
 		}
@@ -103,7 +105,7 @@
 		{
 			get
 			{
-                return this.GetThemeColour("Border");
+				return GetTabColour("Border");
 			}
 		}
 
@@ -114,7 +116,7 @@
 		{
 			get
 			{
-                return this.GetThemeColour("Text");
+				return GetTabColour("Text");
 			}
 		}
 
@@ -136,14 +138,49 @@
 			SetTabTheme();
 		}
 
+		/// <summary>
+		/// Get a colour of the tab from the current theme of the owner tabs.
+		/// </summary>
+		/// <param name="aColourName">Name of the colour within the theme.</param>
+		private Color GetTabColour(String aColourName)
+		{
+			RefreshTabTheme();
+			return this.GetThemeColour(aColourName);
+		}
+
+		/// <summary>
+		/// Reapply the tab theme if the theme of the owner tabs has changed.
+		/// 
+		/// A theme set directly on the tab is kept while the owner is unchanged.
+		/// </summary>
+		private void RefreshTabTheme()
+		{
+			if (iOwnerTabs != null && GetOwnerTabTheme() != iAppliedTheme)
+				SetTabTheme();
+		}
+
+		/// <summary>
+		/// Derive the theme name from the owner tabs and the selected state.
+		/// 
+		/// Must only be called when the tab has an owner.
+		/// </summary>
+		private String GetOwnerTabTheme()
+		{
+			if (iSelected)
+				return iOwnerTabs.Theme + ".Selected";
+			else
+				return iOwnerTabs.Theme + ".Normal";
+		}
+
+		/// <summary>
+		/// Apply the theme derived from the owner tabs and remember it.
+		/// </summary>
 		private void SetTabTheme()
 		{
 			if (iOwnerTabs != null)
 			{
-				if (Selected)
-					iTheme = iOwnerTabs.Theme + ".Selected";
-				else
-					iTheme = iOwnerTabs.Theme + ".Normal";
+				iAppliedTheme = GetOwnerTabTheme();
+				iTheme = iAppliedTheme;
 			}
 		}
 	}
